A host using client side rendering can set several data sources, but when one still lacks its items source the settings only say, internally, that the set is not ready. Let callers ask which data sources are still waiting, so they can load them or name them to the user. Readiness results must stay the same.

The readiness check walks DataSources and returns false at the first entry whose ItemsSource is null. The offending entry is known at that moment, and then it is dropped: the answer is a single bool from an internal method. A host that fills five sources asynchronously has to repeat the same loop, and the same definition of "not ready", in its own code to find the one holding things up.

I want a public query that returns the waiting entries, with the readiness check expressed through it. Leaving the existing loop beside a second one would work today, but the two could drift apart, and then the settings could report not ready while naming nothing. I prefer a method to a property because each call builds a fresh list, so the caller gets a snapshot that later changes do not disturb. I also avoid returning a DataSourceCollection: that type has its own change tracking, and putting the same entries into a second one is an unwanted side effect for a plain question.

Take entries A with an ItemsSource, B without and C without. The check gives false now, stopping at B. The new query gives B and C in that order, and the check still gives false because the count is 2. With only A, the list is empty and the check gives true, as it does now. A null or empty collection yields an empty list and remains ready, so an empty result means nothing is waiting, not that sources have been registered. The check no longer stops early, which is negligible for a handful of data sources.

Nothing existing changes its signature, so the viewer that assigns a plain new ClientRenderSettings is unaffected. The list type needs the generic collections namespace. A test should pin the mixed case with its order, the null and empty collections, and that an entry leaves the result of a later call once its ItemsSource is set.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -106,6 +107,25 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Retrieves the entries of <see cref="DataSources"/> whose items source is not set yet, in collection order.
+        /// </summary>
+        /// <returns>A new list, empty if no data source is waiting for its items.</returns>
+        public IList<DataSource> GetPendingDataSources()
+        {
+            List<DataSource> pending = new List<DataSource>();
+            if (this.DataSources != null)
+                foreach (DataSource dataSource in this.DataSources)
+                    if (dataSource.ItemsSource == null)
+                        pending.Add(dataSource);
+
+            return pending;
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
@@ -135,12 +155,7 @@
         {
             // A null or empty collection counts as ready. One entry whose ItemsSource is null is
             // enough to make the whole set not ready.
-            if (this.DataSources != null && this.DataSources.Count > 0)
-                foreach (DataSource dataSource in this.DataSources)
-                    if (dataSource.ItemsSource == null)
-                        return false;
-
-            return true;
+            return this.GetPendingDataSources().Count == 0;
         }
 
         /// <summary>
